The test host answers only the first dialog a call opens, and it does so blindly. Some calls open a second dialog, such as a prompt raised by pressing a button in the first. That second dialog is never answered and the test hangs. When an answer fails, for example because a button name is misspelt, the exception is thrown inside a timer tick during the modal loop. The dialog stays open and the test stalls or crashes far from the cause. A dialog that never opens also goes unnoticed.

Tests should be able to answer several dialogs in order. Failures should come back as clear exceptions from the call, and a stuck dialog should be closed after a time limit instead of hanging the run.

Today `Answer` starts a 50 ms timer, makes the call, and on each tick looks for the first open form that is `Modal` and `Visible`. When it finds one, it stops the timer and hands that form to the single `answer` action. After that the timer is stopped for good. If the dialog then opens another modal dialog, as a confirmation prompt on Mono probably would, nothing ever answers it. The call blocks inside the nested modal loop and the test run hangs with no message.

The failure path is worse. The answer runs inside the `Tick` handler while the control's modal loop pumps messages. `Press` casts the result of `Find` straight to `Button` and calls `PerformClick`. With a misspelt text such as "Cancle", `Find` returns null and `PerformClick` throws a NullReferenceException. That exception escapes the tick handler into the message loop's thread-exception handling, not into the test. The dialog stays open, so the call never returns, and the test either hangs or dies with an error that points nowhere near the assertion. `FileName` has the same weakness: a missing "File name:" label gives a NullReferenceException on `label.Top`.

The third gap is silent. If the call never opens a dialog, the timer simply never fires an answer. `Answer` returns whatever the call returned, and the test's assertion on that value is the only safeguard.

I want `Answer` to accept several answers, applied one each to the dialogs in the order they open. Making the parameter `params Action<Form>[] answers` keeps every existing call site compiling unchanged: the DocumentTests calls pass one lambda or one `Host.FileName(...)` result, which becomes a one-element array. `T` is still inferred from `call` alone. I considered a separate overload for sequences. It would duplicate the timer logic, and the one-answer case is just a sequence of length one, so a single method is cleaner.

The tick handler no longer stops the timer after the first answer. It keeps a list of forms it has already answered and skips them. This matters because a form whose OK button was just clicked can still read as `Modal` and `Visible` for a tick. It matters even more because a nested dialog opens while the outer one is still open. The handler re-enters: while the first answer is blocked inside `PerformClick` on a nested modal loop, the timer keeps ticking there, finds the new unanswered form, and gives it the next answer from the queue. That re-entrancy is what makes a chain of dialogs work, so dequeuing the answer before calling it is important.

Any exception thrown by an answer is caught in the handler and stored, and the dialog it was working on is closed. While a failure is stored, every later tick closes the topmost open modal form, so the whole stack of dialogs unwinds and the call can return. Once the call returns and the timer is disposed, `Answer` throws an InvalidOperationException that carries the original exception as its inner exception and its message in the text. The test then fails at the call, with the real cause attached.

For dialogs nobody answers, I add a time limit, `Patience`, of ten seconds. I measure it per topmost dialog, not from the start of the call, because ticks only run while a message loop pumps. A call that works for a long time before it shows its dialog must not time out the moment the dialog appears. The handler remembers the form that was on top last time and resets the deadline whenever the top form changes. If the same form stays on top past the deadline, a TimeoutException naming the dialog's title is recorded and the form is closed. This covers an answer that clicks a button which does not close the dialog, and a dialog for which no answer is left. After the call returns, answers still in the queue mean their dialogs never opened, and `Answer` throws saying how many of how many.

`Press` now looks the control up with `as Button` and throws an InvalidOperationException naming the dialog and the missing button text. Before, a missing button gave a NullReferenceException and a non-button match gave an InvalidCastException. `FileName` checks for its label with a similar message. It then presses through `Press`, choosing "Open" if that button exists and "Save" otherwise, which is the same choice the `??` made. Since these run inside `Answer`, their messages end up in the exception the test sees.

Two examples. First, `Host.Answer(() => Office.OpenFileDialog(), d => Host.Press(d, "Cancle"))`. Today the tick throws a NullReferenceException inside the modal loop, the open dialog is never dismissed, and the test stalls. With the new code the handler catches the InvalidOperationException from `Press`, closes the dialog, and `OpenFileDialog` returns. `Answer` then throws "A dialog could not be answered: The dialog "…" has no button "Cancle"." Second, a call that opens a file dialog whose Save button raises a prompt, answered with `Host.FileName(path)` and `d => Host.Press(d, "Yes")`. Today the prompt stays open forever. With the new code the second answer presses Yes from the nested tick and the call returns normally.

The new code needs `System.Collections.Generic` for the queue and the list. `Timer` stays `System.Windows.Forms.Timer`, since `System.Threading` is not imported. If the call itself throws, the timer is disposed by `using` and that exception propagates as before. Tests worth writing against the host: a dialog answered with a bad button name raises an exception rather than hanging, an answer that is never used is reported, and two chained dialogs are both answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -52,23 +53,74 @@
         Directory.Delete(Folder, true);
     }
 
-    /// <summary>Makes the call and hands the dialog that it opens to answer.</summary>
-    public static T Answer<T>(Func<T> call, Action<Form> answer)
+    /// <summary>How long the topmost dialog may stay open before it is closed and the answer fails.</summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Makes the call and hands the dialogs that it opens to the answers, one each in the order they open.
+    /// A dialog that its answer fails on, or that stays on top longer than Patience, is closed, and once
+    /// the call returns the failure is thrown; so is an answer whose dialog never opened.
+    /// </summary>
+    public static T Answer<T>(Func<T> call, params Action<Form>[] answers)
     {
+        Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
+        List<Form> answered = new List<Form>();
+        Exception failure = null;
+        Form watched = null;
+        DateTime deadline = DateTime.MaxValue;
+        T result;
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
             {
-                Form dialog = new ArrayList(System.Windows.Forms.Application.OpenForms).Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null)
+                Form[] open = new ArrayList(System.Windows.Forms.Application.OpenForms).Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                if (open.Length == 0)
                 {
-                    timer.Stop();
-                    answer(dialog);
+                    return;
+                }
+                Form top = open.Last();
+                if (top != watched)
+                {
+                    watched = top;
+                    deadline = DateTime.Now + Patience;
+                }
+                if (failure != null || DateTime.Now > deadline)
+                {
+                    if (failure == null)
+                    {
+                        failure = new TimeoutException("The dialog \"" + top.Text + "\" was still open after " + Patience.TotalSeconds + " seconds.");
+                    }
+                    top.Close();
+                    return;
+                }
+                Form dialog = open.FirstOrDefault(f => !answered.Contains(f));
+                if (dialog == null || pending.Count == 0)
+                {
+                    return;
+                }
+                answered.Add(dialog);
+                try
+                {
+                    pending.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
                 }
             };
             timer.Start();
-            return call();
+            result = call();
         }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
+        }
+        if (pending.Count > 0)
+        {
+            throw new InvalidOperationException(pending.Count + " of " + answers.Length + " dialogs never opened.");
+        }
+        return result;
     }
 
     public static Control Find(Control parent, string text)
@@ -78,7 +130,12 @@
 
     public static void Press(Form dialog, string text)
     {
-        ((Button)Find(dialog, text)).PerformClick();
+        Button button = Find(dialog, text) as Button;
+        if (button == null)
+        {
+            throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + text + "\".");
+        }
+        button.PerformClick();
     }
 
     /// <summary>Types a path beside "File name:" in Mono's file dialog and presses Open or Save.</summary>
@@ -87,8 +144,12 @@
         return dialog =>
         {
             Control label = Find(dialog, "File name:");
+            if (label == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no \"File name:\" box.");
+            }
             dialog.Controls.OfType<ComboBox>().First(c => c.Top == label.Top).Text = path;
-            ((Button)(Find(dialog, "Open") ?? Find(dialog, "Save"))).PerformClick();
+            Press(dialog, Find(dialog, "Open") != null ? "Open" : "Save");
         };
     }
 }
